Each new launch in the test harness resets the game's statics one type at a time: it clears a type's fields and reruns its initializer before it moves on to the next type. So an initializer that reads or fills another type's statics sees whatever the previous test left there, or has its work wiped when that other type is reset later. That differs from a real launch and can leak state between tests. Every initializer should run against freshly reset statics, after the game types it uses are set up, the way the runtime orders them on first use.

NewLaunch walks the game assembly's types in the order GetTypes returns them. For each type it clears every static field that is neither const nor readonly, then calls the type initializer again through a small DynamicMethod. Clearing and rerunning are interleaved per type. So when type A's initializer runs, any type B that comes later in that order still holds the previous launch's values, and any type B that came earlier has already been reset.

That goes wrong in two ways. Take Alpha, listed before Beta. Alpha's initializer is `static string Path = Beta.Root + "/a";`, and Beta.Root is a mutable static with an initializer of its own. Today Alpha reads Beta.Root before Beta is reset, so if the last test changed Beta.Root, Alpha inherits that value for the whole new launch. Now suppose Alpha's initializer instead adds itself to a static list in Beta. Alpha adds to the old list, then Beta's turn clears the field and its initializer creates an empty list, so the registration is lost. In a real launch neither can happen: the runtime runs Beta's initializer before Alpha first touches Beta, and Beta starts from nothing.

My first thought is simply to split the loop into two passes: clear everything, then rerun every initializer. That removes the stale reads, but on its own it trades them for nulls. Alpha's initializer would then read Beta.Root as null, because Beta's initializer has not run yet and the runtime will not run it again on access, since it already did so once in this process. Only ordering the reruns by use reproduces what a launch does. So the two passes stay, and the second pass becomes an ordered one. Before a type's initializer is rerun, the types it reaches are initialized first, recursively, and each type runs at most once per launch. A shared set of started types stops the recursion. If Alpha uses Beta and Beta uses Alpha, the cycle breaks where it closes. Beta then sees Alpha's cleared defaults, which is roughly how the runtime behaves when initializers depend on each other in a circle.

To find what an initializer uses, I scan its IL. Reflection gives the body as bytes, and the OpCodes class lists every opcode, so a table keyed by OpCode.Value, built once from those public static fields, lets me decode the stream. A byte of 0xFE starts a two-byte opcode. Each operand's size follows from its OperandType. Switch is the one variable case: a 4-byte count followed by that many 4-byte targets. Only field and method operands matter here. I resolve the token through the method's module and take the member's declaring type. If that type is one of the game types being reset, it counts as a use. A call or newobj into the game also makes me scan the callee's body, with a set of visited methods to stop loops. Without that, a type whose initializer calls a helper that reads a third type's statics would still see that third type cleared. I count only static fields, because touching an instance field does not trigger a type's initializer.

Resolving a token can fail. For a generic method, I pass its generic arguments as the method context. Anything ResolveMember still refuses with an ArgumentException is skipped instead of aborting the launch. Abstract methods have no body and are skipped as well. Members of closed generic types, or of types outside the game assembly, are not followed. They were never among the types this harness resets, since GetTypes yields no closed generics and generic definitions are already skipped.

Over-including a type is harmless. Every type in the set gets its initializer rerun in this pass anyway, so a dependency found through some unrelated call only changes the order. A missed dependency is the real risk. Virtual calls resolve to the declared method, not an override, and a delegate invoked from an initializer is not followed. Both fall back to the plain listing order, as now, but at least they start from cleared statics rather than the previous test's.

The per-field clearing rule is unchanged: same binding flags, same skip of literal and init-only fields, and the same default value or null. The rerun itself is the same DynamicMethod. It just moves into the per-type step so that it runs after the type's dependencies. Restart, Fresh and Boot keep their signatures and their call to NewLaunch, and callers that boot, restart or register scenes get the same launch as before, only with consistent statics. The NewLaunch comment should mention the ordering, and the rerun comment travels with its code.

The opcode table is a static readonly field on GameHarness. GameHarness probably lives in the test assembly rather than typeof(Loader).Assembly, so NewLaunch never clears it. Because it is readonly, it would be skipped even if it did.

A test worth writing would give a game type a mutable static set by its initializer, change it, and call Restart. It would then check that a second type whose initializer copies that value sees the initializer's value and not the changed one. A second test would check that a registration made into another type's static collection from an initializer survives a restart. Both depend on the game having such a pair, which still has to be checked. The IL decoding can also be pinned down indirectly: a Boot followed by a Restart must still reach the first level change within the 900 frames that Restart already asserts.

@@ -13,6 +13,9 @@
 public static class GameHarness
 {
 	public static string Folder;
+
+	// Every opcode by its value, to read an initializer's body.
+	static readonly Dictionary<short, OpCode> OpCodesByValue = LoadOpCodes();
 
 	public static void Fresh()
 	{
@@ -40,26 +43,112 @@
 		Assert.True(RunUntil(() => Singleton.Exists() && Singleton.Loader.LevelToLoad != null, 900), "boot did not reach the first level change");
 	}
 
-	// A fresh engine, and every static of the game as a new launch has it: cleared, then set by its type's initializer.
+	// A fresh engine, and every static of the game as a new launch has it: cleared, then set by its type's initializer,
+	// with the game's types an initializer uses set up before it, as the runtime does on first use.
 	static void NewLaunch()
 	{
 		Engine.Reset();
+		List<Type> order = new List<Type>();
 		foreach (Type type in typeof(Loader).Assembly.GetTypes())
-		{
-			if (type.ContainsGenericParameters)
-				continue;
+			if (!type.ContainsGenericParameters)
+				order.Add(type);
+		HashSet<Type> types = new HashSet<Type>(order);
+		// All are cleared before any initializer runs, so none reads what the last launch left in another type.
+		foreach (Type type in order)
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
 				if (!field.IsLiteral && !field.IsInitOnly)
 					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-			if (type.TypeInitializer == null)
+		HashSet<Type> started = new HashSet<Type>();
+		foreach (Type type in order)
+			Initialize(type, types, started);
+	}
+
+	// Runs a type's initializer once this launch, after those of the game's types it uses; a cycle is broken
+	// where it closes, as the runtime does.
+	static void Initialize(Type type, HashSet<Type> types, HashSet<Type> started)
+	{
+		if (!types.Contains(type) || !started.Add(type) || type.TypeInitializer == null)
+			return;
+		List<Type> uses = new List<Type>();
+		CollectUses(type.TypeInitializer, types, new HashSet<MethodBase>(), uses);
+		foreach (Type used in uses)
+			Initialize(used, types, started);
+		// The runtime runs a type initializer once a process; a call of its own runs it again.
+		DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
+		ILGenerator il = rerun.GetILGenerator();
+		il.Emit(OpCodes.Call, type.TypeInitializer);
+		il.Emit(OpCodes.Ret);
+		rerun.Invoke(null, null);
+	}
+
+	// The game's types whose statics or methods a method reaches, through the calls it makes into the game.
+	static void CollectUses(MethodBase method, HashSet<Type> types, HashSet<MethodBase> seen, List<Type> uses)
+	{
+		if (!seen.Add(method))
+			return;
+		MethodBody body = method.GetMethodBody();
+		if (body == null)
+			return;
+		byte[] il = body.GetILAsByteArray();
+		Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
+		for (int i = 0; i < il.Length; )
+		{
+			short value = il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i];
+			OpCode code = OpCodesByValue[value];
+			int operand = i + code.Size;
+			i = operand + OperandSize(code, il, operand);
+			if (code.OperandType != OperandType.InlineField && code.OperandType != OperandType.InlineMethod)
 				continue;
-			// The runtime runs a type initializer once a process; a call of its own runs it again.
-			DynamicMethod rerun = new DynamicMethod("Rerun", null, Type.EmptyTypes, type.Module, true);
-			ILGenerator il = rerun.GetILGenerator();
-			il.Emit(OpCodes.Call, type.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			rerun.Invoke(null, null);
+			MemberInfo member;
+			try
+			{
+				member = method.Module.ResolveMember(BitConverter.ToInt32(il, operand), null, methodArgs);
+			}
+			catch (ArgumentException)
+			{
+				continue;
+			}
+			if (member.DeclaringType == null || !types.Contains(member.DeclaringType))
+				continue;
+			if (member is FieldInfo && !((FieldInfo)member).IsStatic)
+				continue;
+			uses.Add(member.DeclaringType);
+			if (member is MethodBase)
+				CollectUses((MethodBase)member, types, seen, uses);
 		}
+	}
+
+	static int OperandSize(OpCode code, byte[] il, int at)
+	{
+		switch (code.OperandType)
+		{
+			case OperandType.InlineNone:
+				return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar:
+				return 1;
+			case OperandType.InlineVar:
+				return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR:
+				return 8;
+			case OperandType.InlineSwitch:
+				return 4 + 4 * BitConverter.ToInt32(il, at);
+			default:
+				return 4;
+		}
+	}
+
+	static Dictionary<short, OpCode> LoadOpCodes()
+	{
+		Dictionary<short, OpCode> codes = new Dictionary<short, OpCode>();
+		foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			OpCode code = (OpCode)field.GetValue(null);
+			codes[code.Value] = code;
+		}
+		return codes;
 	}
 
 	// Scenes built in code, beside _Start; the next engine reset drops them.
